The snapshot of sortable children under each location always gathers everything: functions and the ends of element, functional-location, setting and channel associations. Code that only cares about some of these, such as the order of elements and channels, has to take the whole set and cannot filter it afterwards, because a sortable item carries only an id and a sort index. Let whoever constructs the factory choose which kinds of children are gathered. Every location must still appear in the result, even with nothing selected under it. Without a choice, the contents and order must stay as they are today.

The factory treats the set of child kinds as fixed. GetLocatableItems always asks the retriever for the function children of a location, and GetRelevantAssocEnds always loops over every entry of relevantAssocsAndEntities. Nothing in the constructor lets a caller say that it wants less than that, since it takes only the retriever factory and the entries.

Filtering the outcome later is not a real alternative. Each child becomes a SortableItem built from an id and a sort value, and that is all a consumer receives. Once functions and association ends are concatenated, nothing in an item tells whether it was a function, a setting or a channel. The kind is known only while the relation is being read, so the selection belongs in this class.

I want the choice expressed as a flags enum, ChildKinds, with one member per supported kind plus None and All. A set of QualifiedName values would also work and would need less code, but it would accept any relation name at all, and one that the factory never reads would silently select nothing. With the enum, the type itself lists what can be chosen, and a combination such as ChildKinds.Elements | ChildKinds.Channels reads clearly where the factory is set up.

The enum needs a link to the relations. I add a small map, kindsByRelation, which covers FunctionRelation as well as the four association relations, and a helper IsSelected that looks up the kind and tests it against the chosen flags. Both the function branch and the association loop go through that one helper. The indexer is deliberate: if somebody later adds an association relation and forgets its kind, the lookup throws a KeyNotFoundException when children are read, instead of quietly dropping that relation.

Another route is to remove unwanted entries from relevantAssocsAndEntities in the constructor, since that dictionary belongs to the instance. I prefer not to, because the map would then no longer describe what the class supports, and functions would still need a separate flag as they are not in it. Filtering with Where in the loop leaves the map whole and keeps its enumeration order, so the selected association kinds follow one another just as they do now.

The choice is an optional last constructor parameter with ChildKinds.All as its default. The factory is registered by type as ILocatableSortedChildrenFactory, so the container builds it. The registration looks like Autofac, which falls back to a declared default for a parameter it cannot resolve, so the registration line should probably work untouched. That still has to be checked by resolving the factory once. I keep a single constructor so that the container has no second candidate to weigh up. Create takes no new argument, so the interface it implements needs no change.

Take a location with function F1 whose SmartIndex is "2", an element end E1 with sort index "1" and a channel end C1 with sort index "3". The present lines give F1, E1, C1 in that order, with functions first and the ends after them. With the default the new lines give the same three items in the same order. With ChildKinds.Elements | ChildKinds.Channels they give E1, C1, and the retriever is not asked for function children at all.

Deduplication deserves care. Ends are made distinct by Uid, so an entity reached through two relations appears once. Suppose X is reached through the element relation with sort index "4" and through the setting relation with sort index "7". Today the element end is met first, so X should come out with "4", given that DistinctBy presumably keeps the first occurrence. If elements are left out, X is still there, now through its setting end and with "7". I think that is right: X is a selected child by way of its setting relation. It does require the filter to run before DistinctBy, which it does because it sits inside the loop.

A location with none of the selected kinds must not vanish. Create adds a key for every location the retriever returns and never looks at the children first, so such a location simply gets an empty sequence. ChildKinds.None is the extreme case: all location keys are present and every sequence is empty. I state this in the comment next to the Add call, since a consumer could otherwise take a missing key for the sign of having no children.

In GetLocatableItems I build the association items first and return them directly when functions are not selected. Otherwise the functions are read and the association items are concatenated behind them, so functions still lead. The returned sequence stays deferred and is still rebuilt on each enumeration, and the chosen kinds are held in a readonly field, so repeated enumeration applies the same selection every time.

Tests should pin down the default first: a location with all five kinds yields functions and then the ends in element, functional-location, setting and channel order. Next comes one test per single flag, which would catch a wrong pairing in kindsByRelation. After that I want the element-and-channel combination, None with the location key still present, and the doubly reached entity with elements excluded, checking both its single appearance and its sort index.

@@ -3,8 +3,10 @@
  * entity retriever is made from the entries. Create walks each location and gathers its function
  * children plus the far ends of its element, functional-location, setting and channel
  * associations. Each becomes an item with an id and a smart-index sort value, and the items are
- * keyed by location id.
+ * keyed by location id. The kinds of children gathered can be narrowed on construction; by
+ * default all of them are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts;
@@ -20,11 +22,40 @@
 {
     internal class LocatableSortedChildrenFactory : CommissioningHashService.ILocatableSortedChildrenFactory
     {
-        private readonly IEntityRetriever entityRetriever;
+        /// <summary>
+        /// The kinds of children that can be gathered under a location.
+        /// </summary>
+        [Flags]
+        public enum ChildKinds
+        {
+            None = 0,
+            Functions = 1,
+            Elements = 2,
+            FunctionalLocations = 4,
+            Settings = 8,
+            Channels = 16,
+            All = Functions | Elements | FunctionalLocations | Settings | Channels,
+        }
 
         /// <summary>
-        /// Maps each association kind taken into account to the entity type of the end read from
-        /// it.
+        /// Maps each relation that is read to the child kind that selects it.
+        /// </summary>
+        private static readonly IDictionary<QualifiedName, ChildKinds> kindsByRelation =
+            new Dictionary<QualifiedName, ChildKinds>
+            {
+                { QualifiedName.FunctionRelation, ChildKinds.Functions },
+                { QualifiedName.ElementRelation, ChildKinds.Elements },
+                { QualifiedName.FunctionLocationRelation, ChildKinds.FunctionalLocations },
+                { QualifiedName.SettingRelation, ChildKinds.Settings },
+                { QualifiedName.ChannelRelation, ChildKinds.Channels },
+            };
+
+        private readonly IEntityRetriever entityRetriever;
+        private readonly ChildKinds childKinds;
+
+        /// <summary>
+        /// Maps each association kind that can be taken into account to the entity type of the
+        /// end read from it.
         /// </summary>
         private IDictionary<QualifiedName, EntityType> relevantAssocsAndEntities = new Dictionary<QualifiedName, EntityType>
                                                                                    {
@@ -34,8 +65,9 @@
                                                                                        { QualifiedName.ChannelRelation, EntityType.Channel },
                                                                                    };
 
-        public LocatableSortedChildrenFactory(IEntityRetrieverFactory entityRetrieverFactory, IEnumerable<IEntry> entries)
+        public LocatableSortedChildrenFactory(IEntityRetrieverFactory entityRetrieverFactory, IEnumerable<IEntry> entries, ChildKinds childKinds = ChildKinds.All)
         {
+            this.childKinds = childKinds;
             entityRetriever = entityRetrieverFactory.CreateEntityRetriever(entries?.ToList());
         }
 
@@ -47,7 +79,8 @@
             foreach (var location in locations)
             {
                 // A duplicate location entity id would throw, because LocationChildren.Add uses
-                // Dictionary.Add.
+                // Dictionary.Add. A location without any child of the selected kinds keeps its
+                // key, with an empty sequence.
                 result.Add(location.GetEntityId(), GetLocatableItems(location));
             }
 
@@ -56,21 +89,26 @@
 
         private IEnumerable<ISortableLocatableItem> GetLocatableItems(IEntry location)
         {
-            var functions = entityRetriever.GetChildren<IXmlEntry>(location, QualifiedName.FunctionRelation);
             // Ends are deduplicated by Uid, so an entity reached through two relations appears
             // once; functions are not deduplicated.
             var assocEnds = GetRelevantAssocEnds(location).DistinctBy(end => end.Uid);
+            var assocItems = assocEnds.Select(end => new SortableItem(end.Uid, end.SortIndex));
+            if (!IsSelected(QualifiedName.FunctionRelation))
+            {
+                return assocItems;
+            }
 
             // Functions come first, with their SmartIndex element text as sort value, then
             // association ends with their own sort index. The sequence is lazy and is rebuilt on
             // each enumeration.
+            var functions = entityRetriever.GetChildren<IXmlEntry>(location, QualifiedName.FunctionRelation);
             return functions.Select(child => new SortableItem(child.GetEntityId(), child.GetElementValue<string>("SmartIndex")))
-                            .Concat(assocEnds.Select(end => new SortableItem(end.Uid, end.SortIndex)));
+                            .Concat(assocItems);
         }
 
         private IEnumerable<IAssocEndEntry> GetRelevantAssocEnds(IEntry location)
         {
-            foreach (var relevantAssocsAndEntity in relevantAssocsAndEntities)
+            foreach (var relevantAssocsAndEntity in relevantAssocsAndEntities.Where(pair => IsSelected(pair.Key)))
             {
                 var endEntries = entityRetriever.GetAssociationsAssociatedWith(location, relevantAssocsAndEntity.Key).Select(assoc => assoc.GetEnd(relevantAssocsAndEntity.Value));
                 foreach (var endEntry in endEntries)
@@ -78,6 +116,11 @@
                     yield return endEntry;
                 }
             }
+        }
+
+        private bool IsSelected(QualifiedName relation)
+        {
+            return childKinds.HasFlag(kindsByRelation[relation]);
         }
 
         /// <summary>
